A chicken that is bunkered when it picks up inverted controls is only half protected. Its controls stay normal at first, but the effect still tries to reverse a sick screen that never played, and still blinks the chicken and makes it indestructible in the last second. A second pickup inverts the controls even inside the bunker. A bunkered chicken should be spared all of this, including the closing indestructibility. If a later pickup finds it outside, it should fall sick properly then. A chicken that is already sick should keep today's doubling behaviour, bunkered or not.

The bunker is meant to protect the chicken from this effect, but the present code asks about it in one place only. StartEffect checks whether the subject's State is Bunkered, and if so it skips the inversion and the sick screen. Nothing remembers that answer. The only state kept besides the blinker is _once, which says whether the sick screen has been reversed, not whether it was ever played.

Update therefore treats a spared chicken exactly like a sick one. Take a chicken that is bunkered at pickup and look at the frame with 1.95 seconds left. RemainingTime is below two seconds and _once is false, so ReverseSpecialEffect is called for a SickScreen this run never started. At 0.95 seconds left the blinker is idle, so StartBlinking(0.95 s) runs, the chicken gets its graphics entry, and IsIndestructible receives a true under this Id. The player sees a blinking chicken recovering from nothing.

DoubleEffect is worse, and the comment in StartEffect admits it: the inversion is set there without the check. If the same bunkered chicken collects a second one with three seconds left, IsInverted becomes true while it still sits in the bunker. DoubleSpecialEffect is also called for a sick screen that was never played. So the first pickup is blocked and the second one goes through, which is hard to defend as a rule.

The cheapest repair would be to copy the Bunkered test into DoubleEffect and Update. I don't want that in Update, because the state can change during the run. A chicken that leaves its bunker with four seconds left would then get the reversal and the blink for a sickness it never had, and one that falls sick and bunkers afterwards would lose its recovery, leaving the controls inverted until EndEffect. The question Update needs answered is whether this run has made the chicken sick, not where the chicken is standing now.

A second boolean beside _once would answer that, but the blink phase is already inferred from a third source, the blinker's IsTimerRunning. Three loosely related flags describe what is really one sequence: sick, then recovering, then blinking, with a state before it in which nothing is applied. I prefer to hold that as a single phase. The private enum EPhase has Healthy, Sick, Recovering and Blinking, and _once disappears into it, since a reversal that may happen only in Sick and moves on to Recovering cannot happen twice.

The Bunkered check moves into one method, FallSickUnlessBunkered, which either does nothing or sets the inversion, plays the sick screen and enters Sick. StartEffect resets to Healthy and calls it. DoubleEffect calls the same method when the phase is still Healthy and then returns. That gives both pickups the same rule, and it also means a first infection always uses PlaySpecialEffect, never a doubling of something that isn't there.

For a chicken that is already sick, doubling stays as it is today: the blink entries go, the controls are inverted again, the sick screen is doubled and the reversal is armed once more by returning to Sick. I considered letting the bunker block this case as well, but the chicken caught the sickness outside, and a bunkered doubling in the middle of the blink would need yet another rule for a sick screen that is already running backwards. The bunker decides whether a healthy chicken becomes sick, and it does not cure one that is.

With three seconds left and a bunkered, healthy chicken, a second pickup now leaves IsInverted alone and the phase at Healthy. If the chicken has stepped out by then, the same pickup inverts the controls, starts the sick screen and enters Sick, and the later frames run the normal course from there. At 1.95 and 0.95 seconds left, a chicken that stayed spared gets no reversal, no blink and no indestructible entry, because Update returns right after the base call.

In Update I keep the two thresholds as sequential tests, not a switch. A long frame can jump from above two seconds to below one, and today both steps then happen in that one call. With Sick tested first and Recovering afterwards, a drop from 2.1 to 0.9 seconds still reverses the screen and starts the blink in the same frame. The comparisons stay strict, so exactly two seconds or exactly one second left triggers nothing yet.

The phase also cleans up the end of the blink. Today the block opens whenever less than a second remains and the blinker is idle. The blinker is started with exactly RemainingTime, so it probably runs out in the frame where the effect does. If 0.01 seconds are left and the next frame takes 0.016, the old condition can hold again, and both Add calls repeat for the same Id with a negative duration handed to StartBlinking. Depending on whether the base update ends the effect itself, that could even happen after EndEffect has removed the entries. With the transition allowed only from Recovering, and EndEffect returning to Healthy, neither can occur.

That leaves a small question about visibility. Until now the graphics entry was rewritten only while the blinker's timer ran. Since the block no longer restarts it, a blinker that finishes slightly early could leave the chicken on its last value, possibly hidden. So in Blinking I write the entry every frame and use true once the timer has stopped. While the timer is running the value is still IsBlinkingObjectVisible.

EndEffect and DoubleEffect both stop the blinker and remove the same two entries, so I gather that in ClearBlinkPhase. EndEffect still clears everything unconditionally, including the inversion and the sick screen, even for a run that stayed Healthy. It already makes those calls for a bunkered run today, so keeping them costs nothing and keeps cleanup independent of the phase being right.

One thing has to be checked against the special effects handler. When a chicken falls sick on the second pickup, the sick screen starts fresh while the doubled run probably has more time left than a single one. If the screen has a fixed length of its own, it may finish before the reversal point. I accept that over calling DoubleSpecialEffect on a screen that was never started, which is the alternative the present code takes. From outside nothing changes in how the effect is made: CollectibleEffect builds it with a parameterless constructor, and that remains.

Tests should pin down four runs. A chicken bunkered throughout, with one pickup and with two, must never see an inversion, a reversal or an indestructible entry. One that is bunkered at the first pickup and outside at the second must get PlaySpecialEffect once and then the full course. A sick chicken doubled during the blink must lose both entries, be inverted again and later get a second reversal. Finally, a run driven past zero must add its blink entries only once and leave none behind after EndEffect.

@@ -1,6 +1,8 @@
 /*
  * Inverts the falling HUD's controls for 5 seconds and plays the sick screen, unless the subject
- * is in the Bunkered state at start. With 2 seconds left the sick screen is reversed once. With 1
+ * is in the Bunkered state at pickup. A bunkered subject is spared everything below as well, until
+ * a doubling finds it outside the bunker.
+ * With 2 seconds left the sick screen is reversed once. With 1
  * second left a blinker starts for the remaining time. In that last second the controls are
  * restored and the subject is made indestructible. Its graphics visibility follows the blinker,
  * all recorded under this effect's Id. LoadContent creates the blinker, so it must run before
@@ -36,10 +38,21 @@
         static readonly TimeSpan TimeForBlink = TimeSpan.FromSeconds(1);
 
         /// <summary>
-        /// Keeps the sick-screen reversal to one call per run; StartEffect and DoubleEffect re-arm
-        /// it.
-        /// </summary>
-        private bool _once;
+        /// The stages of one run, passed in this order. Doubling a sick subject leads back to Sick.
+        /// </summary>
+        private enum EPhase
+        {
+            // Nothing is applied: bunkered at every pickup so far, or the run is over.
+            Healthy,
+            // Controls are inverted and the sick screen plays.
+            Sick,
+            // Controls are still inverted, the sick screen has been reversed.
+            Recovering,
+            // Controls are restored, the subject blinks and is indestructible.
+            Blinking
+        }
+
+        private EPhase _phase = EPhase.Healthy;
         private Blinker _blinker;
         #endregion
 
@@ -81,58 +94,63 @@
         public override void StartEffect()
         {
             base.StartEffect();
-            // A bunkered subject gets neither inversion nor sick screen; DoubleEffect sets the
-            // inversion without this check.
-            if (!(this._components.GameplayScreen.TestSubject.State is Bunkered))
-            {
-                this._components.GameplayScreen.FallingHud.IsInverted = true;
-                this._components.GameplayScreen.SpecialEffectsHandler.PlaySpecialEffect(ESpecialEffect.SickScreen);
-            }
-            this._once = false;
             this._blinker.StopBlinking();
-        }
-
-        /// <summary>
-        /// Undoes the blink phase, if it began: the blinking and the graphics and indestructible
-        /// entries go, controls are inverted again, and the reversal is re-armed.
+            this._phase = EPhase.Healthy;
+            this.FallSickUnlessBunkered();
+        }
+
+        /// <summary>
+        /// A healthy subject falls sick now, unless it is bunkered. For a sick one the blink phase
+        /// is undone, if it began, controls are inverted again, and the reversal is re-armed.
         /// </summary>
         public override void DoubleEffect()
         {
             base.DoubleEffect();
-            this._blinker.StopBlinking();
-            var gcInstance = GameComponents.Instance;
-            var gameplay = gcInstance.GameplayScreen;
+            if (this._phase == EPhase.Healthy)
+            {
+                // No sick screen has been played in this run, so there is none to double.
+                this.FallSickUnlessBunkered();
+                return;
+            }
+            this.ClearBlinkPhase();
+            var gameplay = this._components.GameplayScreen;
             gameplay.FallingHud.IsInverted = true;
-            gameplay.TestSubject.DrawChickenGraphicsStack.Remove(Id);
-            gameplay.TestSubject.IsIndestructible.Remove(Id);
-            this._once = false;
-            this._components.GameplayScreen.SpecialEffectsHandler.DoubleSpecialEffect(ESpecialEffect.SickScreen);
+            gameplay.SpecialEffectsHandler.DoubleSpecialEffect(ESpecialEffect.SickScreen);
+            this._phase = EPhase.Sick;
         }
 
         public override void Update(GameTime time)
         {
             base.Update(time);
-            var gcInstance = GameComponents.Instance;
-            var gameplay = gcInstance.GameplayScreen;
-            if (RemainingTime < TimeForReverse && !this._once)
+            // A spared subject has nothing to recover from.
+            if (_phase == EPhase.Healthy)
+            {
+                return;
+            }
+            var gameplay = GameComponents.Instance.GameplayScreen;
+            // Separate checks, so that one long frame can pass through both phases.
+            if (_phase == EPhase.Sick && RemainingTime < TimeForReverse)
             {
                 gameplay.SpecialEffectsHandler.ReverseSpecialEffect(ESpecialEffect.SickScreen);
-                _once = true;
+                _phase = EPhase.Recovering;
             }
             _blinker.Update(time);
-            // The blink starts only while the blinker is idle. For example, 0.95 s left starts it
-            // for 0.95 s, and the following frames skip this block while it runs.
-            if (RemainingTime < TimeForBlink && !_blinker.IsTimerRunning)
+            // The blink starts once per recovery. For example, 0.95 s left starts it for 0.95 s,
+            // and the following frames skip this block.
+            if (_phase == EPhase.Recovering && RemainingTime < TimeForBlink)
             {
                 _blinker.StartBlinking(RemainingTime);
                 gameplay.TestSubject.DrawChickenGraphicsStack.Add(Id, true);
                 gameplay.TestSubject.IsIndestructible.Add(Id, true);
                 gameplay.FallingHud.IsInverted = false;
-            }
-            if (_blinker.IsTimerRunning)
-            {
-                // Rewritten every frame so the chicken's visibility follows the blinker.
-                gameplay.TestSubject.DrawChickenGraphicsStack.Replace(Id, _blinker.IsBlinkingObjectVisible);
+                _phase = EPhase.Blinking;
+            }
+            if (_phase == EPhase.Blinking)
+            {
+                // Rewritten every frame so the chicken's visibility follows the blinker; once the
+                // blinker has run out the chicken stays visible.
+                gameplay.TestSubject.DrawChickenGraphicsStack.Replace(
+                    Id, !_blinker.IsTimerRunning || _blinker.IsBlinkingObjectVisible);
             }
         }
 
@@ -144,11 +162,36 @@
         {
             base.EndEffect();
             var gameplay = GameComponents.Instance.GameplayScreen;
-            _blinker.StopBlinking();
-            gameplay.TestSubject.DrawChickenGraphicsStack.Remove(this.Id);
-            gameplay.TestSubject.IsIndestructible.Remove(this.Id);
+            this.ClearBlinkPhase();
             gameplay.FallingHud.IsInverted = false;
             gameplay.SpecialEffectsHandler.RemoveSpecialEffect(ESpecialEffect.SickScreen);
+            this._phase = EPhase.Healthy;
+        }
+
+        /// <summary>
+        /// Inverts the controls and plays the sick screen; a bunkered subject is left untouched.
+        /// </summary>
+        private void FallSickUnlessBunkered()
+        {
+            var gameplay = this._components.GameplayScreen;
+            if (gameplay.TestSubject.State is Bunkered)
+            {
+                return;
+            }
+            gameplay.FallingHud.IsInverted = true;
+            gameplay.SpecialEffectsHandler.PlaySpecialEffect(ESpecialEffect.SickScreen);
+            this._phase = EPhase.Sick;
+        }
+
+        /// <summary>
+        /// Stops the blinking and removes the graphics and indestructible entries of this effect.
+        /// </summary>
+        private void ClearBlinkPhase()
+        {
+            var subject = this._components.GameplayScreen.TestSubject;
+            this._blinker.StopBlinking();
+            subject.DrawChickenGraphicsStack.Remove(this.Id);
+            subject.IsIndestructible.Remove(this.Id);
         }
 
         #endregion
